A preference comparer built with Compare.Prefer only works when every value it will ever compare appears in its list. Any value outside the list makes Compare throw KeyNotFoundException. So it cannot sort data where only a few values have a set order and the rest are "everything else". Callers should be able to say whether unlisted values are rejected, as today, or placed before or after all the listed ones. Unlisted values should tie with each other, so a following ThenBy can order them. Existing Prefer calls must keep today's throwing behaviour.

Today Prefer builds a dictionary from each item in firstToLast to its position. It then returns a PreferenceComparer whose rank function is simply `dict[x]`. Compare ranks both arguments and compares the two integers. For a value missing from the list, the indexer throws KeyNotFoundException, and the comment in Prefer says so outright. That makes the comparer unusable for the common case of "these few come first, in this order, everything else after". A caller wanting that would have to write a PreferenceComparer-like class of their own, or list every possible value up front.

Take Prefer("b", "a") as an example. It ranks "b" as 0 and "a" as 1. Comparing "c" with "a" looks up "c" and throws. With unlisted values placed last, "c" gets rank 2 (the dictionary count), so the result is positive and "a" sorts before "c". With unlisted values placed first, "c" gets rank -1 and the result is negative. Two unlisted values, say "c" and "d", both get the same rank under either placement. They compare as 0, and a chained ThenBy(s => s) then decides between them. I want a test to pin down exactly that.

I could express the choice as a bool such as unlistedLast. But that cannot also mean "throw as before", and a bare true or false at the call site reads poorly. So I introduce a small enum nested in Compare with three members: Throw, First and Last. Callers must name it, so its name is part of the public surface. Another option would be a separate method per placement, but that multiplies overloads for little gain. One enum parameter keeps the three behaviours side by side in one switch.

The existing two-argument Prefer(comparer, firstToLast) becomes a thin wrapper that passes UnlistedPlacement.Throw. The other existing overloads route through it unchanged, so every current caller gets the same ranks and the same exceptions as now. A new three-argument overload does the real work. It builds the dictionary exactly as before, so a duplicate under the equality comparer still throws ArgumentException while the comparer is being built. Only after that does it pick a rank function. Throw keeps the plain indexer. First and Last use TryGetValue and fall back to -1 or dict.Count. Since the dictionary is never changed after construction, dict.Count is exactly one past the last listed position.

For convenience I also add two overloads that mirror the existing ones: one taking an IEnumerable plus the placement, and one taking the placement followed by params items. I checked the overload sets for ambiguity. In Prefer(UnlistedPlacement.Last, "a", "b"), inference for the plain params T[] overload fails because the arguments have no common T, so only the new overload applies. In Prefer(list, UnlistedPlacement.Last), neither the params overload nor the equality-comparer overload fits. When T is object, the identity conversion of the enum argument beats boxing, so the placement overload wins. Existing calls like Prefer("x", "y") see no new candidates that fit.

An enum value outside the three members, cast from an integer, would otherwise silently fall into one of the branches. So the switch names Throw explicitly and throws ArgumentOutOfRangeException from default. This happens when the comparer is built, not on first use. ArgumentOutOfRangeException comes from System, which the file already imports.

Null keys behave as before. ToDictionary rejects a null item, and both the indexer and TryGetValue throw ArgumentNullException for a null reference-type argument. The new placements therefore do not turn null into an "unlisted" value, and I leave that alone. The comment above the return has to change. It currently states flatly that every compared value must appear in the list, which becomes true only for Throw. The header comment at the top of the file describes Prefer as turning list positions into ranks, and I extend that sentence to mention the placement choice.

Tests should cover several cases. Default Prefer still throws KeyNotFoundException for an unlisted value. Last puts "c" after both "b" and "a", and First puts it before them. Two unlisted values compare as 0 under either placement, and a ThenBy breaks that tie. A duplicate list item still throws ArgumentException at construction regardless of placement. An undefined enum value throws ArgumentOutOfRangeException from Prefer itself.

@@ -1,7 +1,8 @@
 /*
  * Builds IComparer instances from small pieces: a projection compared by another comparer, a fixed
  * preference order given as a list, and a tie-break chain. Compare<TElement>.By wraps a projection
- * in ProjectionComparison.ProjectionComparer, Prefer turns list positions into ranks, and ThenBy
+ * in ProjectionComparison.ProjectionComparer, Prefer turns list positions into ranks (rejecting
+ * values missing from the list, or placing them before or after all listed ones), and ThenBy
  * stacks a further key behind an existing comparer, so calls chain as
  * Compare<T>.By(...).ThenBy(...).ThenBy(...).
  */
@@ -32,7 +33,28 @@
 
     public static class Compare
     {
+        /// <summary>
+        /// Where a Prefer comparer ranks values that do not appear in its list.
+        /// </summary>
+        public enum UnlistedPlacement
+        {
+            /// <summary>Comparing an unlisted value throws KeyNotFoundException.</summary>
+            Throw,
+            /// <summary>Unlisted values sort before every listed value and tie with each other.</summary>
+            First,
+            /// <summary>Unlisted values sort after every listed value and tie with each other.</summary>
+            Last
+        }
+
         public static IComparer<T> Prefer<T>(IEqualityComparer<T> comparer, IEnumerable<T> firstToLast)
+        {
+            return Prefer<T>(comparer, firstToLast, UnlistedPlacement.Throw);
+        }
+
+        public static IComparer<T> Prefer<T>(
+            IEqualityComparer<T> comparer,
+            IEnumerable<T> firstToLast,
+            UnlistedPlacement unlisted)
         {
             comparer = comparer ?? EqualityComparer<T>.Default;
 
@@ -43,9 +65,29 @@
                 .Select((x, i) => new {x, i})
                 .ToDictionary(x => x.x, x => x.i, comparer);
 
-            // Every value compared later must appear in the list; an unlisted value makes the
-            // dictionary lookup throw KeyNotFoundException.
-            return new PreferenceComparer<T>(x => dict[x]);
+            // With UnlistedPlacement.Throw every value compared later must appear in the list; an
+            // unlisted value makes the dictionary lookup throw KeyNotFoundException. First and Last
+            // rank every unlisted value one step before the first or after the last listed item,
+            // so unlisted values tie with one another and a ThenBy can order them.
+            switch (unlisted)
+            {
+                case UnlistedPlacement.Throw:
+                    return new PreferenceComparer<T>(x => dict[x]);
+                case UnlistedPlacement.First:
+                    return new PreferenceComparer<T>(x =>
+                    {
+                        int i;
+                        return dict.TryGetValue(x, out i) ? i : -1;
+                    });
+                case UnlistedPlacement.Last:
+                    return new PreferenceComparer<T>(x =>
+                    {
+                        int i;
+                        return dict.TryGetValue(x, out i) ? i : dict.Count;
+                    });
+                default:
+                    throw new ArgumentOutOfRangeException("unlisted", unlisted, "Unknown UnlistedPlacement");
+            }
         }
 
         public static IComparer<T> Prefer<T>(IEnumerable<T> firstToLast)
@@ -55,6 +97,14 @@
         public static IComparer<T> Prefer<T>(params T[] firstToLast)
         {
             return Prefer(firstToLast.AsEnumerable());
+        }
+        public static IComparer<T> Prefer<T>(IEnumerable<T> firstToLast, UnlistedPlacement unlisted)
+        {
+            return Prefer<T>(null, firstToLast, unlisted);
+        }
+        public static IComparer<T> Prefer<T>(UnlistedPlacement unlisted, params T[] firstToLast)
+        {
+            return Prefer(firstToLast.AsEnumerable(), unlisted);
         }
 
         internal class PreferenceComparer<T> : IComparer<T>
